Adding a new admin on this page fails silently in one case and lets an incomplete account through in another. If the two password boxes don't match, the page just reloads with no message and nothing saved. If the security question or its answer is left blank or only spaces, the admin is still created without a usable recovery question. Every rejected attempt should show a clear alert saying what is wrong. The cursor should then go to the field that needs fixing, including the existing short-name and duplicate-name cases.

Button1_Click works through a chain of checks before it inserts a row into the admin table. First it checks the length of master1.Text. Next it runs a lookup through news1.readdt1 to see whether the name is already taken. Last comes the comparison `password.Text == password1.Text`. The first two checks each end in a Response.Write of an alert script, so the user learns why nothing happened. The password comparison has no else branch at all. The comment above it says so outright: when the two passwords differ, nothing is written and no message is shown. From the user's side the button seems to do nothing, which looks the same as a broken page.

The second gap is in the values that reach the insert. The insert passes wenti and daan exactly as typed, with no check on them. A question and answer that are empty or pure whitespace still give count 1 and the success alert. These two columns are the question and answer stored alongside the name and password. An admin created without them has a record that cannot serve its purpose. So both fields are effectively required, but nothing enforces that.

Both gaps belong to the same job: the add form should refuse an incomplete or inconsistent entry and say why. While I'm there, I also want each rejection to put the cursor where the fix is needed. The name checks already explain themselves but leave focus wherever the browser puts it. Adding master1.Focus() to those two branches makes all the rejection paths behave the same way. It changes nothing about what is stored or which message appears.

For the structure, I turn the single `if (password.Text == password1.Text)` into an if / else-if / else chain. It tests the mismatch first, then a blank question, then a blank answer. The existing insert block becomes the final else, so its body and its closing brace stay exactly as they are. The other option is to nest new ifs inside the existing block around the SqlDataSource setup. That would re-indent the whole insert section and hide the one-line story of "which rule failed." The flat chain keeps each rule next to its own message.

The order of checks matters for what the user sees. The name-length check and the duplicate lookup stay ahead of everything else and run as they do now. I put the password comparison first in the new chain because it is the case that is silent today. The question and answer checks come after it. When several things are wrong at once, the user gets one alert per click, the first one in that order. That matches how the existing checks already behave: a short name stops processing before the duplicate lookup runs.

"Blank" here means empty after trimming, so I test `wenti.Text.Trim().Length == 0` and the same for daan. A question of three spaces is as useless as an empty one. I deliberately don't change what gets stored, though. The comment in the insert block says the question and answer are stored exactly as typed, and that stays true. Only the decision whether to accept them looks at the trimmed text. Trimming the stored values would be a separate change to the data, and nothing in this task asks for it.

Take an example. Name "editor", password "abc" in the first box and "abd" in the second, question and answer filled in. Today the name is long enough and the lookup finds no row. The comparison is false, so the handler simply returns and the page reloads with no alert. With the new chain, the first test, `password.Text != password1.Text`, is true. The page writes an alert saying the two passwords don't match and calls password.Focus(). Nothing is inserted, the same as before.

A second example: name "editor", both passwords "abc", question "   ", answer "blue". Today the comparison passes and the insert runs with wenti set to three spaces. Insert returns 1 and the user sees the success alert and is sent back to the list. Under the new lines, the mismatch test is false. `wenti.Text.Trim().Length == 0` is true, so the page alerts that the question cannot be empty and focuses the wenti box. No row is written.

Focus is set with Control.Focus(), which ASP.NET supports on server controls. It emits a startup script that moves the cursor once the page renders. The alert script is written at the top of the response through Response.Write, as elsewhere in this handler. The user dismisses the alert first and then finds the cursor in the right box. The password boxes are probably in password mode and so come back empty after a postback. Focusing the first one is therefore the natural place to restart typing.

The comments have to follow the code. The comment about mismatched passwords being silent becomes false, so I replace it with one that describes the three rejection cases and the trimmed meaning of blank. The header comment says the insert happens only when both password boxes match. It needs to add that the question and answer must be filled in, and that each rejection shows an alert and moves the cursor. The comment above the duplicate-name lookup is still accurate and stays.

Some things are out of scope. The grid path through SqlDataSource1.UpdateCommand can probably still save a blank question or answer when an existing row is edited. That is a different code path on the bound control, not this add form. The length check measured before trimming is described in an existing comment and is left alone. The success and failure alerts after Insert are untouched, and so is the swallowed exception.

To test this, I'd run through these cases. Mismatched passwords should give the mismatch alert with no row inserted. Matching passwords with an empty question, then with a whitespace-only question, should each give the question alert. The same goes for the answer. A fully valid entry should still insert the row and show the success alert and redirect exactly as today. I'd also check that a short name and a duplicate name still produce their existing messages, now with the cursor in master1. When several fields are wrong at once, only the first failing rule in that order should be reported.

@@ -3,7 +3,8 @@
  * and delete commands on every request, so any control bound to it can list, edit and delete rows
  * on postbacks too. Button1_Click adds a new admin. It checks the name's length, then checks
  * through news1.readdt1 that the name is not already taken, and inserts name, password, question
- * and answer only when both password boxes match.
+ * and answer only when both password boxes match and the question and answer are filled in. Each
+ * rejection shows an alert and puts the cursor in the field that needs fixing.
  */
 using System;
 using System.Configuration;
@@ -58,6 +59,7 @@
         if (master1.Text.Length < 2)
         {
             Response.Write("<script language=javascript>alert('用户名不能小于2个字符！')</script>");
+            master1.Focus();
         }
         else
         {
@@ -69,11 +71,29 @@
             {
 
                 Response.Write("<script language=javascript>alert('对不起,您输入的名字已经存在！')</script>");
+                master1.Focus();
             }
             else
             {
-                // When the two passwords differ, nothing is written and no message is shown.
-                if (password.Text == password1.Text)
+                // Nothing is written when the two passwords differ or the question or answer is
+                // blank; each case gets its own alert. Blank means empty after trimming, although
+                // the question and answer themselves are still stored as typed.
+                if (password.Text != password1.Text)
+                {
+                    Response.Write("<script language=javascript>alert('两次输入的密码不一致！')</script>");
+                    password.Focus();
+                }
+                else if (wenti.Text.Trim().Length == 0)
+                {
+                    Response.Write("<script language=javascript>alert('密码提示问题不能为空！')</script>");
+                    wenti.Focus();
+                }
+                else if (daan.Text.Trim().Length == 0)
+                {
+                    Response.Write("<script language=javascript>alert('密码提示答案不能为空！')</script>");
+                    daan.Focus();
+                }
+                else
                 {
                     SqlDataSource SqlDataSource1 = new SqlDataSource();
                     SqlDataSource1.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["connectionString"].ToString();
